The three AvailableLockCondition constructors each repeat the same setup: resolving the key and the action key through the key identifier manager, and starting Derivate off empty. A change to that setup has to be made three times, and a missed copy would leave conditions behaving differently depending on how they were built. The setup should exist only once, with unchanged results and exceptions for every caller.

Every constructor does the same three things: it asks the manager for an identifier of kind Unspecific for key, asks again with kind Action for actionKey, and sets Derivate to an empty string. What really differs is the argument checking in front and the component data around it. The remarks explaining the lookups sit only in the constructor with the full argument list, so someone reading one of the others misses them. The identifiers matter: the lock handling stores conditions under Key and finds locks by ActionKeyIdentifier, so a copy that drifted would probably show up as a lock that is never found.

The obvious tool is constructor chaining, but it would not be neutral here. If the full constructor delegated to the short one, the manager would be asked for both identifiers before componentVersion is checked, because a chained constructor runs before the body. A rejected call could then already have touched the manager, and with two bad arguments a different one would be reported. The constructor with the geneneralLock flag has a similar catch: it does not check the manager, so a null one fails on first use. Chaining it to a constructor that guards the manager would change the exception type.

A private method called from each body avoids both problems. Each constructor keeps its own guards, in their present order, and calls Initialize only after them. The key field is assigned outside a constructor this way, which is fine because the Key property already has a setter that writes it. Derivate is now set before the component values rather than after them, but these are plain assignments that do not depend on each other, so the finished object is the same.

Take the full constructor with a null componentVersion and a valid manager. Today the guard throws and the manager is never asked; with the shared method the guard still comes first, so the result is identical. Take the flag constructor with key "A", actionKey "B" and geneneralLock false: today it makes two lookups, leaves ComponentId null and leaves Derivate empty, and it does the same afterwards. With true, ComponentId becomes generalLockComponentId as before. With a null manager it still ends in a NullReferenceException, only raised inside Initialize, so the remark about the next line has to be reworded. An unchecked actionKey still goes to the manager as it is.

Tests should pin down what a careless later cleanup could break. For each constructor, a fake manager should see exactly one Unspecific request followed by one Action request, and Derivate should be empty rather than null. Two more cases are worth having: a null componentVersion must leave the fake manager without any request, and a null manager passed to the flag constructor must keep its present exception type. No caller has to change, since the public signatures stay as they are.

@@ -48,6 +48,55 @@
             Guard.ArgumentNotNull(componentVersion, "componentVersion");
             Guard.ArgumentNotNull(keyIdentifierManager, "keyIdentifierManager");
 
+            this.Initialize(key, actionKey, keyIdentifierManager);
+            this.ComponentId = componentId;
+            this.compareOperator = compareOperator;
+            this.componentVersion = componentVersion;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="key">Key under which this AvailableLockCondition can be accessed.</param>
+        /// <param name="actionKey">Der Schlüssel der freizugebenden oder auszugrauenden Action.</param>
+        /// <param name="keyIdentifierManager">Verwalter der Schlüsselbezeichner-Objekte.</param>
+        public AvailableLockCondition(string key, string actionKey, IKeyIdentifierManager keyIdentifierManager)
+        {
+            Guard.ArgumentNotNullOrEmptyString(key, "key");
+            Guard.ArgumentNotNull(keyIdentifierManager, "keyIdentifierManager");
+
+            // This constructor leaves ComponentId null and componentVersion empty, so the caller
+            // sets them through the properties.
+            this.Initialize(key, actionKey, keyIdentifierManager);
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="key">Key under which this AvailableLockCondition can be accessed.</param>
+        /// <param name="actionKey">Der Schlüssel der freizugebenden oder auszugrauenden Action.</param>
+        /// <param name="geneneralLock">Schaltet die allgemeine Lock-Abhängigkeit auf ganzer Fläche ein.</param>
+        /// <param name="keyIdentifierManager">Verwalter der Schlüsselbezeichner-Objekte.</param>
+        public AvailableLockCondition(string key, string actionKey, bool geneneralLock, IKeyIdentifierManager keyIdentifierManager)
+        {
+            // keyIdentifierManager is not checked here, so a null manager throws in Initialize
+            // rather than in a guard.
+            Guard.ArgumentNotNullOrEmptyString(key, "key");
+
+            this.Initialize(key, actionKey, keyIdentifierManager);
+
+            // Only a true flag sets the general component id; with false, ComponentId stays null.
+            if (geneneralLock)
+            {
+                this.ComponentId = generalLockComponentId;
+            }
+        }
+
+        /// <summary>
+        /// Setup shared by all constructors. Each constructor checks its own arguments first.
+        /// </summary>
+        private void Initialize(string key, string actionKey, IKeyIdentifierManager keyIdentifierManager)
+        {
             // The string keys are turned into integer identifiers through the manager; the
             // unspecific and action kinds are resolved separately, so the same text can give
             // different numbers.
@@ -55,53 +104,7 @@
             // actionKey is not checked in any constructor; whatever the manager does with null or
             // empty applies here.
             this.ActionKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Action, actionKey);
-            this.ComponentId = componentId;
-            this.compareOperator = compareOperator;
-            this.componentVersion = componentVersion;
             // Derivate starts empty here, so it does not stay null.
-            this.Derivate = String.Empty;
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="key">Key under which this AvailableLockCondition can be accessed.</param>
-        /// <param name="actionKey">Der Schlüssel der freizugebenden oder auszugrauenden Action.</param>
-        /// <param name="keyIdentifierManager">Verwalter der Schlüsselbezeichner-Objekte.</param>
-        public AvailableLockCondition(string key, string actionKey, IKeyIdentifierManager keyIdentifierManager)
-        {
-            Guard.ArgumentNotNullOrEmptyString(key, "key");
-            Guard.ArgumentNotNull(keyIdentifierManager, "keyIdentifierManager");
-
-            // This constructor leaves ComponentId null and componentVersion empty, so the caller
-            // sets them through the properties.
-            this.key = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Unspecific, key);
-            this.ActionKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Action, actionKey);
-            this.Derivate = String.Empty;
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="key">Key under which this AvailableLockCondition can be accessed.</param>
-        /// <param name="actionKey">Der Schlüssel der freizugebenden oder auszugrauenden Action.</param>
-        /// <param name="geneneralLock">Schaltet die allgemeine Lock-Abhängigkeit auf ganzer Fläche ein.</param>
-        /// <param name="keyIdentifierManager">Verwalter der Schlüsselbezeichner-Objekte.</param>
-        public AvailableLockCondition(string key, string actionKey, bool geneneralLock, IKeyIdentifierManager keyIdentifierManager)
-        {
-            // keyIdentifierManager is not checked here, so a null manager throws on the next line
-            // rather than in the guard.
-            Guard.ArgumentNotNullOrEmptyString(key, "key");
-
-            this.key = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Unspecific, key);
-            this.ActionKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Action, actionKey);
-
-            // Only a true flag sets the general component id; with false, ComponentId stays null.
-            if (geneneralLock)
-            {
-                this.ComponentId = generalLockComponentId;
-            }
-
             this.Derivate = String.Empty;
         }
 
